The QIF export always covers everything changed since the last export up to the moment it runs. Someone closing a period a few days late therefore cannot leave out records changed after the closing moment; they land in the same file. Let the user optionally choose a cut-off for the export. Records updated after it must stay out and be picked up by the next run, with no gap or overlap between the two. A cut-off that is not later than the last export date should export nothing, keep the stored date, and be detectable by the view. Without a cut-off, exports behave as they do today.

Export selects records with one shared filter string, and that string only has a lower bound. When LastExportDate has a value, the filter says that the audit update date must be greater than it; when it has none, the filter stays null and every record is loaded. Nothing limits the other end, so the run always reaches to the present. The time taken just before the queries is then stored as the new LastExportDate once the output has been written.

That makes the period of an export depend on when somebody presses the button. If the books are closed at the end of a month but the export is run some days later, the changes from those days are mixed into it. The class offers no way around this: moving LastExportDate only shifts the start of the period, never its end.

What is needed is a second, optional date next to LastExportDate. I call it ExportUntil and give it the same UIHint and the same change notification, because it is the same kind of value and the view will probably want the same editor for it. Null is its starting state and means no cut-off, so anybody who ignores it gets the filter text they get now.

The operators matter more than they first appear to. The present lower bound uses a strict greater-than. If the upper bound is less-than-or-equal, two consecutive periods meet exactly: a record stamped precisely at the cut-off belongs to the earlier run, and the next run's strict comparison leaves it out. A strict upper bound would drop that record from both, and an inclusive lower bound would put it in both.

Precision matters for the same reason. The date literal in the filter is written with hours and minutes only. A cut-off of 18:00:45 would be queried as 18:00 while the stored value kept its seconds, and the two would disagree about what was covered. I therefore cut the value to the whole minute in the ExportUntil setter, so the value the user sees, the one that is queried and the one that is stored are all equal.

Take a last export date of 2024-01-31 18:05 and a run at 2024-03-04 09:12:30, with an invoice updated on 2024-03-02 at 11:00. Under the present code the filter is it.Audit.UpdatedDate > DATETIME'2024-01-31 18:05', the invoice is exported, and 2024-03-04 09:12:30 is stored. With a cut-off of 2024-02-29 18:00 the filter also requires it.Audit.UpdatedDate <= DATETIME'2024-02-29 18:00'. The invoice stays out, 2024-02-29 18:00 is stored, and the following run starts strictly after that moment and finds the invoice.

That example shows why the stored date has to change along with the filter. If Export limited the query but still saved its own start time, everything between the cut-off and the run would fall into a hole that no later export looks at. So the value saved has to be the end of the period that was really covered. A cut-off in the future needs care here too: storing it would skip records changed between now and then. I store the earlier of the cut-off and the start time, which handles both cases with one comparison.

The stored value is a local time today, since it comes from DateTime.Now. A date coming from an editor probably has an unspecified kind, and I do not know how the configuration writes that out. Marking the cut-off as local before it is saved keeps the setting in the form it already has, and it leaves the clock reading untouched.

The stock transaction block depends on the filter in a less obvious way. It adds " AND " only when LastExportDate has a value, because until now that was the same question as whether the filter held anything. With a cut-off and no previous export the two differ: the filter holds the upper bound, yet the joining word would be missing, and the query text would run a date literal straight into an opening parenthesis. Asking whether filter is null is the question that was meant all along, and it covers all four combinations of the two dates. The transaction type clause already sits in its own parentheses, so its OR cannot leak into the date conditions.

A cut-off at or before the last export date describes an empty period. Running it would write an export without any records and, worse, move the stored date backwards, so already exported records would come round again. I stop Export before any query in that case, just as it already stops when no mappings are configured. A silent stop would puzzle the user, so a bindable HaveInvalidPeriod reports the condition, and both date setters raise its notification. For instance, with a last export at 2024-03-04 09:12:30 and a cut-off entered as 09:12:50 the same day, the cut-off becomes 09:12 and the period is refused, which is right because both literals would name the same minute.

I considered using CanExport for this, since it simply returns true at present. The command would then have to announce a changed availability each time either date is altered, and how this DelegateCommand does that would still have to be checked. A plain property beside the dates needs none of that and lets the view explain the problem instead of just greying out a button.

After a successful write the cut-off has done its work. If it stayed, it would equal the new LastExportDate and the very next run would be refused. I clear it just before LastExportDate is updated, so the next export is open-ended again and the view never passes through a false invalid state. When the user cancels the dialog, exported is false and both dates remain as entered, so the same period can be tried again.

The cut-off works on the update time, not on the date printed on a document, because that is the field the export already uses. An invoice dated before the closing moment but corrected after it moves to the next export. I keep to that, since mixing document dates with the stored lower bound could lose late corrections altogether. Records without any update date would match neither bound; such records probably do not exist, as the existing lower bound would already pass them over.

Tests should pin the filter text for the four combinations of the two dates, including null when both are missing, and the combined text for stock transactions when only a cut-off is set. They should also check the stored date for a past cut-off, a future one and none, and that a refused period or a cancelled dialog leaves it alone. The point-of-sale tests resolve this view model and just execute ExportCommand; they set no cut-off, so the condition they send stays what it is now. The view probably still needs an editor bound to the new date, which can follow separately.

@@ -4,9 +4,10 @@
  * configuration and copies each mapping, keyed by item type and debit or credit side, onto a new
  * integration object; sections for CRM and ERP features are mapped only when their feature flags
  * are on. It then loads each enabled record set through a shared filter string built from
- * LastExportDate and passes each list to the integration's matching Process method. The output
- * mode depends on the bundle field, which OnNavigatedTo sets. When the output is written, the
- * export start time is saved to configuration and becomes the lower bound for the next run, and
+ * LastExportDate and the optional ExportUntil cut-off, and passes each list to the integration's
+ * matching Process method. The output mode depends on the bundle field, which OnNavigatedTo sets.
+ * When the output is written, the end of the covered period (the earlier of the cut-off and the
+ * export start time) is saved to configuration and becomes the lower bound for the next run, and
  * warning transactions from the integration are exposed for binding through WarningTransactions
  * and HaveConflicts.
  */
@@ -49,8 +50,8 @@
 		/// </summary>
 		private System.Nullable<System.DateTime> lastExportDate;
 		/// <summary>
-		/// Null means no export has been recorded yet, and Export then loads records without any
-		/// date condition.
+		/// Null means no export has been recorded yet, and Export then loads records without a
+		/// lower date bound.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.UIHint("DateTime")]
 		public System.Nullable<System.DateTime> LastExportDate
@@ -63,6 +64,41 @@
 			{
 				lastExportDate = value;
 				this.RaisePropertyChanged(() => this.LastExportDate);
+				// HaveInvalidPeriod is computed from both dates, so each setter raises it.
+				this.RaisePropertyChanged(() => this.HaveInvalidPeriod);
+			}
+		}
+		private System.Nullable<System.DateTime> exportUntil;
+		/// <summary>
+		/// Optional cut-off for the next export. Records updated after it are left for the run that
+		/// follows. Null means the export reaches up to the present.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.UIHint("DateTime")]
+		public System.Nullable<System.DateTime> ExportUntil
+		{
+			get
+			{
+				return exportUntil;
+			}
+			set
+			{
+				// The filter has minute precision. Dropping the seconds here keeps the value shown,
+				// the value queried and the value stored after the export the same.
+				exportUntil = value.HasValue ? value.Value.AddTicks(-(value.Value.Ticks % System.TimeSpan.TicksPerMinute)) : value;
+				this.RaisePropertyChanged(() => this.ExportUntil);
+				this.RaisePropertyChanged(() => this.HaveInvalidPeriod);
+			}
+		}
+		/// <summary>
+		/// True when the cut-off is not later than the last export date, which leaves no period to
+		/// export.
+		/// </summary>
+		public System.Boolean HaveInvalidPeriod
+		{
+			get
+			{
+				// The comparison is false when either date is null.
+				return exportUntil <= lastExportDate;
 			}
 		}
 
@@ -99,6 +135,12 @@
 			// export date stays unchanged.
 			System.Collections.Generic.List<Grassland.Enterprise.Common.AccountName> accountNames = ConfigurationManager.Set<Grassland.Enterprise.Common.AccountingConfiguration>().Get(x => x.AccountNames);
 			if (accountNames == null)
+			{
+				return;
+			}
+			// An empty period would write a file without records and move the stored export date
+			// backwards, so it stops here. The view can show the reason through HaveInvalidPeriod.
+			if (HaveInvalidPeriod)
 			{
 				return;
 			}
@@ -293,18 +335,19 @@
 					};
 				}
 			}
-			// Taken before any query runs and stored only after a successful write, so it marks
-			// the start of this run.
-			System.DateTime exportTime = System.DateTime.Now;
-			// Stays null when there is no previous export. The stock transaction block later
-			// appends to it.
-			System.String filter = null;
-			if (LastExportDate.HasValue)
-			{
-				// The bound has minute precision. If the last export ran at 10:15:40, the bound is
-				// 10:15, so a record updated at 10:15:20 before that export matches again.
-				filter = string.Format("it.Audit.UpdatedDate > DATETIME'{0:yyyy-MM-dd HH:mm}'", LastExportDate);
-			}
+			// The end of the period this run covers, stored only after a successful write. It is
+			// the start of this run, taken before any query, unless an earlier cut-off is set. A
+			// cut-off in the future is not stored, because records changed until then would be
+			// skipped by the next run.
+			System.DateTime coveredUntil = System.DateTime.Now;
+			if (ExportUntil.HasValue && ExportUntil.Value < coveredUntil)
+			{
+				// Marked as local time, like the start time that is stored without a cut-off.
+				coveredUntil = System.DateTime.SpecifyKind(ExportUntil.Value, System.DateTimeKind.Local);
+			}
+			// Null when there is neither a previous export nor a cut-off. The stock transaction
+			// block later appends to it.
+			System.String filter = buildDateFilter();
 			// Every TaxCharge mapping is included whatever its side or PayLoadId. Each becomes a
 			// Supplier account that carries its TypeName as Payload.
 			integration.TaxAccounts =
@@ -362,10 +405,10 @@
 					// filter string in place.
 					if (ConfigurationManager.Set<GarbeZo.Common.ERPConfiguration>().Get(x => x.Inventory.RecordStockTransaction))
 					{
-						// With a previous export, filter already holds the date clause, so " AND "
-						// joins the two. Without one, filter is null, and C# concatenation treats
-						// null as empty, so the result is just the type clause.
-						if (LastExportDate.HasValue)
+						// With a previous export or a cut-off, filter already holds a date condition,
+						// so " AND " joins the two. Otherwise filter is null, and C# concatenation
+						// treats null as empty, so the result is just the type clause.
+						if (filter != null)
 						{
 							filter += " AND ";
 						}
@@ -393,13 +436,16 @@
 			// reviewed without saving anything.
 			WarningTransactions = integration.WarningTransactions;
 			// The stored date becomes the lower bound of the filter on the next run. Records
-			// updated after the queries started are picked up next time. The date is saved only
-			// when the output step wrote its files.
+			// updated after the cut-off, or after the queries started, are picked up next time.
+			// The date is saved only when the output step wrote its files.
 			if (exported)
 			{
-				ConfigurationManager.Set<Grassland.Enterprise.Common.AccountingConfiguration>().Configure(x => x.LastExportDate, exportTime);
+				ConfigurationManager.Set<Grassland.Enterprise.Common.AccountingConfiguration>().Configure(x => x.LastExportDate, coveredUntil);
 				ConfigurationManager.Save();
-				LastExportDate = exportTime;
+				// The cut-off applies to one export. It is cleared first, because it would
+				// otherwise equal the new last export date and block the next run.
+				ExportUntil = null;
+				LastExportDate = coveredUntil;
 			}
 		}
 		/// <summary>
@@ -494,6 +540,26 @@
 			set;
 		}
 	  
+		/// <summary>
+		/// Builds the date condition shared by all record queries, or null when neither date is set.
+		/// The lower bound is exclusive and the upper bound inclusive, so a record updated exactly
+		/// at the cut-off belongs to this run and not to the next one.
+		/// </summary>
+		private System.String buildDateFilter()
+		{
+			System.Collections.Generic.List<System.String> conditions = new System.Collections.Generic.List<System.String>();
+			if (LastExportDate.HasValue)
+			{
+				// The bound has minute precision. If the last export ran at 10:15:40, the bound is
+				// 10:15, so a record updated at 10:15:20 before that export matches again.
+				conditions.Add(string.Format("it.Audit.UpdatedDate > DATETIME'{0:yyyy-MM-dd HH:mm}'", LastExportDate));
+			}
+			if (ExportUntil.HasValue)
+			{
+				conditions.Add(string.Format("it.Audit.UpdatedDate <= DATETIME'{0:yyyy-MM-dd HH:mm}'", ExportUntil));
+			}
+			return conditions.Any() ? string.Join(" AND ", conditions) : null;
+		}
 		private System.Boolean CanExport()
 		{
 			return true;
